The fee report tests set up one branch with a single payment: one student settles one month in full, in cash. So nothing checks how the reports treat a part payment, a non-cash payment, takings on two different days, or a student who clears everything owed. A report that mishandled a short payment, or put a cheque in the cash column, would still pass. Please let a test give the branch further payments, and cover these situations in the cash, balance, statement, counter, head-wise and class total reports. The starting data and existing checks must stay as they are.

The constructor ends by writing one receipt and one receipt detail. Both belong to Asha, both are for month 4, and gross, net and paid are all 1000 with the mode 'Cash'. That is the only money the branch receives before a test starts, so every paid figure that comes from it in these reports is either the full month or nothing. A report can confuse net payable with the amount paid and still give the right answer, because the two numbers are equal.

The comment beside the balance check with Amount = 1000 shows the same thing from the other side: both students owe exactly 1000. Asha gets there by paying a month, and Ravi gets there through a 50% concession. With equal balances, a threshold either keeps both students or drops both, and no check in that place can show that the filter looks at each student separately. One short payment from Ravi separates them.

What I need is a way for a test to put another payment into the branch. The two inserts in the constructor already contain everything a payment consists of, so I move them into a private method, Pay. It takes the student, receipt number, date, mode, month, net payable and paid amount. The branch, the cashier and the tuition head come from the fields, since they are the same for every payment in this branch.

I consider putting a second receipt in the constructor instead, and I decide against it. The cash check reads the list with Single, and the head-wise check does the same for its Paid row. A permanent second payment would shift those expectations, and the existing numbers would have to be rewritten. Adding the payment inside the test that wants it leaves the starting branch exactly as it is.

The constructor itself calls Pay for receipt 1. The values come out the same: amount, gross, net and paid of 1000, receipt date 2024-04-10, mode Cash, month 4, created by the cashier at 10:00 that day. Keeping a second copy of the column lists next to the method would invite them to drift apart. The call sits at the end of the constructor, after the tuition id and the user id are assigned, which matters because the method reads both.

Gross stays fixed at 1000 in Pay because it is one month's tuition, and the constructor's concession comment confirms that size: 50% is 500 a month. Net is a parameter because it differs between the students. For Asha it is 1000, for Ravi 500. Paid is separate from net, and that separation is the whole point, since a part payment is simply paid below net.

Take Ravi paying 300 on 20 April towards his April tuition. With the present data he has no payment, so he owes 1000 and the Amount = 1000 query returns "0" because Asha owes the same. With the extra receipt he should owe 700: 500 less 300 leaves 200 for April, plus 500 for May. Asha's 1000 must not move. If the report subtracted net payable instead of paid, it would say 500, and the new check would catch it.

The same payment gives a sharper threshold. Asking for balances with Amount = 700 should leave only Asha, because the existing check already treats a balance equal to the amount as not over it. Limiting the query to the first month should give Ravi 200. I also check that both April and May are named in his balance months, since April is only partly covered. I test that each name is contained and leave the separator between months alone.

For the payment mode, I let Ravi pay the same 300 by cheque. The cash summary row for receipt 2 should show 0 in the cash column and 300 as paid, against the present row of 1000 and 1000 for receipt 1. The branch's Total row should keep 1000 as cash. I infer that 'Cheque' is a mode the reports handle like any other non-cash payment; that is probably so, but it still has to be checked against the reports.

That test also closes a gap in the user-wise summary. The count asserted there now is 0, for a user who created nothing, and a method that always returned an empty result would satisfy it. Asking for the cashier who created both receipts should count 2. The extra receipt makes this a better check than one row would, because it shows that both payments are attributed to the same user.

The opposite end is a student who owes nothing at all. When Asha pays May in full as receipt 2, her statement should still carry two charge lines, now with two receipts that add up to 2000. She should disappear from the balance rows and the pending list, and the SMS count should be 1, leaving Ravi. A report that keeps a zero balance row would send a reminder to someone who is settled, so this is worth pinning down.

For the counter report, takings on 10 April and 20 April should total 1300 in cash over the month, and a range starting on 15 April should give only 300. I sum the rows rather than insist on one row per day, because the lines here do not settle how the report groups them. The total is what matters, and the narrower range proves that the first day is really left out.

The head-wise and class figures have to agree with each other on a short payment. Ravi's tuition head should be 700 pending, the collection for April should sum to 1300, and his concession should remain 1000, because paying does not change what he was granted. For the class, payable 4000 less concession 1000 less paid 1300 leaves 1700. Putting these in one test makes a disagreement between the reports easy to see.

Pay passes dates and the mode as parameters, while the inserts it replaces pass only ids and write the rest into the SQL text. Insert probably takes arbitrary objects, but I still have to check that strings go through. The date text keeps the year-month-day form used today, so the database should read it the same way. Apart from that, I add one sentence to the opening comment so a reader knows where further receipts come from.

@@ -4,7 +4,8 @@
  * time. Every later query is scoped by branchId, which keeps rows from other runs out of the
  * counts. Many APIs return their rows as a JSON string. Rows parses that string and BalanceOf
  * picks one student's row from it. The rest read typed lists on responseObject[0] and compare
- * responseCode "1" for rows found with "0" for none.
+ * responseCode "1" for rows found with "0" for none. Tests that need more money in the branch than
+ * the constructor's one receipt add it with Pay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,18 @@
             Insert("INSERT INTO fee.StudentConcession (BranchId, StudentId, Cid) VALUES (@0, @1, @2)", branchId, ravi, cid);
             // Asha's single receipt covers April's tuition in full: gross, net and paid are all
             // 1000, and it is created by the cashier.
-            int receipt = Insert("INSERT INTO fee.FeeReceipt (BranchId, StudentId, Amount, ReceiptDate, ReceiptNo, PaymentMode, PaidStatus, GrossPayable, NetPayable, CreatedBy, CreatedOn) VALUES (@0, @1, 1000, '2024-04-10', 1, 'Cash', 'Paid', 1000, 1000, @2, '2024-04-10 10:00')", branchId, asha, userId);
-            Insert("INSERT INTO fee.FeeReceiptDetail (ReceiptId, BranchId, StudentId, MonthId, FeeId, GrossPayable, NetPayable, Paid) VALUES (@0, @1, @2, 4, @3, 1000, 1000, 1000)", receipt, branchId, asha, tuitionId);
+            Pay(asha, 1, "2024-04-10", "Cash", 4, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Adds one receipt of the cashier's for one month's tuition. The gross is always the 1000
+        /// of a month; netPayable is what is left of it after concession, and a paid amount below
+        /// netPayable makes it a part payment. paidOn is written yyyy-MM-dd.
+        /// </summary>
+        private void Pay(int studentId, int receiptNo, string paidOn, string mode, int monthValue, int netPayable, int paid)
+        {
+            int receipt = Insert("INSERT INTO fee.FeeReceipt (BranchId, StudentId, Amount, ReceiptDate, ReceiptNo, PaymentMode, PaidStatus, GrossPayable, NetPayable, CreatedBy, CreatedOn) VALUES (@0, @1, @2, @3, @4, @5, 'Paid', 1000, @6, @7, @8)", branchId, studentId, paid, paidOn, receiptNo, mode, netPayable, userId, paidOn + " 10:00");
+            Insert("INSERT INTO fee.FeeReceiptDetail (ReceiptId, BranchId, StudentId, MonthId, FeeId, GrossPayable, NetPayable, Paid) VALUES (@0, @1, @2, @3, @4, 1000, @5, @6)", receipt, branchId, studentId, monthValue, tuitionId, netPayable, paid);
         }
 
         /// <summary>
@@ -89,6 +100,25 @@
         }
 
         [Fact]
+        public void ChequePaymentCountsAsPaidButNotAsCash()
+        {
+            // Ravi pays 300 of the 500 that April costs him, by cheque.
+            Pay(ravi, 2, "2024-04-20", "Cheque", 4, 500, 300);
+
+            var april = new CashSummary().GetCashSummary(new CashSummaryBO { BranchId = branchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+            var byCashier = new CashSummary().GetUserWiseCashSummary(new CashSummaryBO { BranchId = branchId, CreatedBy = userId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+            var total = TotalSummary._getInstance.GetTotalSummary(new TotalSummaryBO { BranchId = branchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+
+            Assert.Equal(2, april.RecordCount);
+            var cheque = april.responseObject[0].cashSummaryList.Single(r => r.Receiptno == 2);
+            Assert.Equal(new object[] { 0, 300 }, new object[] { cheque.Cash, cheque.Paid });
+            // The cashier created both receipts, so both are expected under that user.
+            Assert.Equal(2, byCashier.RecordCount);
+            // The cash total stays at Asha's 1000.
+            Assert.Equal(1000, total.responseObject[0].totalSummaryCounterList.Single(t => t.Particulars == "Total").Cash);
+        }
+
+        [Fact]
         public void CancelledReceiptsShowOnlyInTheCancelReportAndUnpaidChallansInTheSlipReport()
         {
             // The cancelled receipt is inactive with PaidStatus 'Cancel'. It may add to the cancel
@@ -132,6 +162,27 @@
         }
 
         [Fact]
+        public void PartPaymentLeavesTheRestOfTheMonthOwing()
+        {
+            Pay(ravi, 2, "2024-04-20", "Cash", 4, 500, 300);
+
+            var all = FeeBalance._getInstance.GetFeeBalance(new FeeBalanceBO { BranchId = branchId, Action = "get" });
+            var aprilOnly = FeeBalance._getInstance.GetFeeBalance(new FeeBalanceBO { BranchId = branchId, Action = "get", MonthOrderTo = 1 });
+            var over700 = FeeBalance._getInstance.GetFeeBalance(new FeeBalanceBO { BranchId = branchId, Action = "get", Amount = 700 });
+
+            // Worked example: Ravi owes 500 for each month after concession, 1000 in all. Less the
+            // 300 paid, 700 is left: 200 for April and 500 for May.
+            var rows = Rows(all.responseObject[0].dtasstring);
+            Assert.Equal(700, (int)BalanceOf(rows, ravi)["BalanceAmt"]);
+            Assert.Contains("April", (string)BalanceOf(rows, ravi)["BalanceMonths"]);
+            Assert.Contains("May", (string)BalanceOf(rows, ravi)["BalanceMonths"]);
+            Assert.Equal(200, (int)BalanceOf(Rows(aprilOnly.responseObject[0].dtasstring), ravi)["BalanceAmt"]);
+            // Ravi's payment leaves Asha's balance alone, and only her 1000 is over 700.
+            Assert.Equal(1000, (int)BalanceOf(rows, asha)["BalanceAmt"]);
+            Assert.Equal(asha, (int)Rows(over700.responseObject[0].dtasstring).Single()["StudentId"]);
+        }
+
+        [Fact]
         public void StudentStatementGivesLinesAndReceipts()
         {
             var result = FeeBalance._getInstance.GetStudentFeeStatement(new FeeBalanceBO { BranchId = branchId, StudentId = asha });
@@ -147,6 +198,28 @@
             // The range 102 to 102 takes only admission number 102, so Ravi is the single student
             // in it.
             Assert.Equal("Ravi", (string)Rows(ranged.responseObject[0].dtasstring).Single()["StudentName"]);
+        }
+
+        [Fact]
+        public void SettledStudentKeepsTheStatementButLeavesTheDebtorLists()
+        {
+            // With May paid as well, Asha owes nothing.
+            Pay(asha, 2, "2024-05-06", "Cash", 5, 1000, 1000);
+
+            var statement = FeeBalance._getInstance.GetStudentFeeStatement(new FeeBalanceBO { BranchId = branchId, StudentId = asha });
+            var balance = FeeBalance._getInstance.GetFeeBalance(new FeeBalanceBO { BranchId = branchId, Action = "get" });
+            var sms = FeeBalanceSMS._getInstance.GetFeeBalanceSMS(new FeeBalanceSMSBO { BranchId = branchId, Action = "get" });
+            var pending = FeePending._getInstance.GetFeePending(new FeePendingBO { BranchId = branchId });
+
+            // The statement still has both charge lines, now with two receipts of 1000.
+            var receipts = Rows(statement.responseObject[0].dtasstring2);
+            Assert.Equal(2, Rows(statement.responseObject[0].dtasstring1).Count);
+            Assert.Equal(2, receipts.Count);
+            Assert.Equal(2000, receipts.Sum(r => (int)r["Paid"]));
+            // Ravi is the only debtor left.
+            Assert.Equal(ravi, (int)Rows(balance.responseObject[0].dtasstring).Single()["StudentId"]);
+            Assert.Equal(1, sms.RecordCount);
+            Assert.DoesNotContain(pending.responseObject[0].feePendingList, p => p.StudentId == asha);
         }
 
         [Fact]
@@ -197,6 +270,20 @@
             var challan = consolidate.responseObject[0].feeConsolidateList.Single(c => c.Challan == "C-10");
             // After saving, C-10 is expected to carry the bank dates and a total of 500.
             Assert.Equal(new[] { "03-05-2024", "04-05-2024", "500" }, new[] { challan.PaidDate, challan.ClearDate, challan.Total });
+        }
+
+        [Fact]
+        public void CounterReportAddsUpOnlyTheDaysAskedFor()
+        {
+            Pay(ravi, 2, "2024-04-20", "Cash", 4, 500, 300);
+
+            var month = FeeCounterReport._getInstance.GetFeeCounterReport(new FeeCounterReportBO { Action = "fee", BranchId = branchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+            var secondHalf = FeeCounterReport._getInstance.GetFeeCounterReport(new FeeCounterReportBO { Action = "fee", BranchId = branchId, FromDate = "15-04-2024", ToDate = "30-04-2024" });
+
+            // 1000 on the 10th and 300 on the 20th. The rows are summed, so the check does not
+            // depend on how the report groups the days.
+            Assert.Equal(1300, month.responseObject[0].feeCounterReportList.Sum(r => r.Cash));
+            Assert.Equal(300, secondHalf.responseObject[0].feeCounterReportList.Sum(r => r.Cash));
         }
 
         [Fact]
@@ -311,6 +398,25 @@
         }
 
         [Fact]
+        public void HeadWiseAndClassTotalsAgreeOnAPartPayment()
+        {
+            Pay(ravi, 2, "2024-04-20", "Cash", 4, 500, 300);
+
+            var pending = HeadWisePending._getInstance.GetHeadWisePending(new HeadWisePendingBO { BranchId = branchId });
+            var paid = HeadWiseSummary._getInstance.GetHeadWiseSummary(new HeadWiseSummaryBO { BranchId = branchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+            var concession = HeadWisePending._getInstance.GetHeadWiseConcession(new HeadWisePendingBO { BranchId = branchId });
+            var payable = PayablePaidBalance._getInstance.GetPayablePaidBalance(new PayablePaidBalanceBO { BranchId = branchId });
+
+            Assert.Equal(700, (int)BalanceOf(Rows(pending.responseObject[0].dtasstring), ravi)["Balance"]);
+            Assert.Equal(1300, Rows(paid.responseObject[0].dtasstring).Sum(r => (int)r["Paid"]));
+            // Paying does not change the concession Ravi was granted.
+            Assert.Equal(1000, (int)BalanceOf(Rows(concession.responseObject[0].dtasstring), ravi)["Concession"]);
+            // For the class: 4000 payable − 1000 concession − 1300 paid = 1700.
+            var cls = Rows(payable.responseObject[0].dtasstring).Single();
+            Assert.Equal(new[] { 4000, 1000, 1300, 1700 }, new[] { (int)cls["Payable"], (int)cls["Concession"], (int)cls["Paid"], (int)cls["Balance"] });
+        }
+
+        [Fact]
         public void PayableLedgerExcelAndTotalsAgree()
         {
             var payable = PayablePaidBalance._getInstance.GetPayablePaidBalance(new PayablePaidBalanceBO { BranchId = branchId });
